Trim With Surface judges every cutter by itself. When several open cutters together enclose a volume, such as the six faces of an exploded box or two halves of a mesh sphere, the curve is split correctly, but every fragment within that volume ends up in Outside and the Open Cutter warning appears. Cutters in one branch that meet edge to edge within the absolute tolerance should count as the volume they enclose, with the warning kept for cutters that still enclose nothing, and its text and the Cutters description saying so. Split points, lone open cutters and closed cutters must behave as now.

The weakness sits in how cutters are sorted for the inside test. CollectCutters looks at one item at a time. A mesh goes into classifyMeshes only if its own IsClosed is true, and a Brep, a surface turned into a Brep or a converted SubD goes into classifyBreps only if its own IsSolid is true. Everything else sets anyOpen and is then forgotten for classification. Nothing ever asks whether the open ones close up together.

That is at odds with how the input is taken. The cutters arrive with Access.Twig, so one curve meets the whole branch at once, and a user who supplies the faces of a solid as separate surfaces reasonably expects the solid to count. Splitting already behaves that way, because each face adds its own crossing. Only the inside decision falls back to single items.

Take the default line from (-5,0,0) to (5,0,0) and six square planar surfaces, each four units on a side, forming a cube around the origin. The line meets two of them, at x = -2 and x = 2, and comes apart in three pieces. Under the present lines each surface yields a Brep that is not solid, classifyBreps stays empty, all three pieces land in outside, inside is empty and the warning is raised. With the faces joined there is one solid of six faces, the middle piece samples at the origin and goes to inside, the other two stay outside, and there is no warning.

The join belongs between collecting and classifying. While collecting, I do not yet know which open cutters will find partners, so they have to be set aside rather than written off. Joining also needs the absolute tolerance, which Process reads after the cutters are gathered. So CollectCutters only gathers, and Process then asks for the join with tol, just before deciding about the warning.

This means carrying open Breps and open meshes out of CollectCutters besides the six results it already hands back through out parameters. Eight of them would be hard to read, and the joining step needs to write to several of the same lists. I prefer a small private CutterSet that owns the lists, decides where a Brep or mesh goes, and does the joining. It is nested and private, so nothing outside the component can come to depend on it.

The joined shapes must serve only the inside test. I keep intersecting the curve with the surfaces, Breps and meshes exactly as they come in, because replacing faces by a joined Brep could alter which crossings are reported, and how overlaps on a plain surface are handled, since those go through CurveSurface with its overlap ends. Leaving those lists alone means the split parameters, and the points computed from them, do not depend on whether a join succeeds.

For Breps, Brep.JoinBreps is the right tool: it connects edges that lie within tolerance and trims nothing. Brep.CreateSolid is the tempting alternative, but it looks for regions bounded by surfaces that may run past each other and trims them to fit. That guesses at a volume the user did not draw with matching edges, and it goes further than edge to edge. A joined solid can probably come out facing inward, so I flip it in that case before it takes part in IsPointInside.

Meshes need a little more work. I append the open ones into a fresh mesh, heal naked edges within the tolerance, combine coincident vertices and split the result into connected pieces. A piece counts only when it is closed and manifold. The manifold condition matters because a closed test alone may accept an edge shared by three faces, as with an internal partition, and an inside test on such a shape is doubtful. Face directions can differ between the sources, so I unify normals on each accepted piece. The input meshes themselves are never modified.

The warning has to know whether anything is left over. Checking that every joined result is closed would rely on JoinBreps always returning the pieces it could not join, and I would rather not depend on that. Counting faces is sturdier: joining keeps the number of Brep faces, so if the solids together hold as many faces as the open Breps did, everything found a place. For meshes healing may split faces, so I take the total from the healed mesh instead.

The same count handles mixed branches. Add to the six cube faces one free-standing panel across the line at x = 4. There are seven open faces and the solid accounts for six, so the warning remains, yet the piece from -2 to 2 still goes to inside. The stretches from 2 to 4 and from 4 to 5 are outside. If instead one of the six faces is missing, the join gives an open Brep, no solid is added, and the outcome is what it is now: nothing inside, and the warning.

A lone open cutter is deliberately left out of joining. A single Brep or mesh might close on itself once its own edges are matched or healed, but that would be repairing a shape rather than combining cutters, and it would change what such an input gives today. With fewer than two open items of a kind the method reports failure at once and the warning follows. Closed cutters never enter the join either, so a fragment found inside one of them stays inside. A fragment can only move from outside to inside, never the other way.

Some combinations stay open on purpose. Open meshes are joined with open meshes and open Breps with open Breps, since there is no dependable edge match across the two kinds. An open SubD that converts successfully is a Brep by then, so it can join with surfaces. A SubD whose conversion fails still neither splits nor classifies and still raises the warning, as it does at present.

The user-facing words have to follow. The warning now says the cutter is not closed even when joined with the others, while keeping its Open Cutter title, and the input description no longer demands closed cutters individually. The comments on the collecting step and on the class also need to stop claiming that open cutters never classify. The parameterless constructor that existing test code uses is untouched, as is the number and order of outputs.

Tests should pin the cube of six separate faces first: two outside, one inside, two points, no warning. The same cube with five faces, leaving out one the line does not cross, should keep three outside and the warning. The cube plus the stray panel should give one inside together with the warning. Two matching halves of a mesh sphere should behave like the whole mesh, and a single half should behave as it does now. A pair of faces separated by a gap wider than the tolerance is worth adding too, since it shows that the absolute tolerance decides.

@@ -2,10 +2,11 @@
  * Splits one curve at every place it meets a branch of closed surfaces, Breps, SubDs or meshes,
  * then sorts the pieces into outside and inside lists. Process converts the curve, gathers cutters
  * through CollectCutters, collects crossing parameters from each cutter type, sorts them, splits
- * the curve, and tests each fragment's midpoint against the solid cutters only. Open cutters still
- * add split parameters but never classify, so the fragments they bound land in outside and a
- * warning is raised. The absolute and angular tolerance pins supply the tolerances used for
- * intersection, polyline approximation and inside tests.
+ * the curve, and tests each fragment's midpoint against closed volumes only. Open cutters which
+ * join edge to edge into a closed volume classify as that volume. Cutters that stay open still add
+ * split parameters but never classify, so the fragments they bound land in outside and a warning
+ * is raised. The absolute and angular tolerance pins supply the tolerances used for intersection,
+ * joining, polyline approximation and inside tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 namespace IntersectComponents.Regional {
   /// <summary>
-  /// Split and classify a curve against one or more closed surfaces or meshes.
+  /// Split and classify a curve against one or more surfaces or meshes, which are closed either
+  /// by themselves or together.
   /// </summary>
   [Author("ZalriTix")]
   [IoId("00000000-2905-438a-b0c0-cb812b23d3aa")]
@@ -43,7 +45,7 @@
       inputs.AddCurve("Curve", "Cr", "Curve to trim.", Access.Item).Set(
         new LineCurve(new Point3d(-5, 0, 0), new Point3d(5, 0, 0)));
 
-      var cutters = inputs.AddSurface("Cutters", "Sf", "Closed surface or mesh cutters.", Access.Twig);
+      var cutters = inputs.AddSurface("Cutters", "Sf", "Surface or mesh cutters, closed by themselves or when joined together.", Access.Twig);
       cutters.Set(new Sphere(Point3d.Origin, 2));
       // Meshes are accepted as cutters; CollectCutters routes them to a separate polyline-based
       // intersection path.
@@ -77,9 +79,7 @@
         access.AddError("Invalid Curve", "Curve data could not be converted into a standard Rhino curve.");
         return;
       }
-      CollectCutters(access, 1,
-                     out var surfs, out var breps, out var meshes,
-                     out var classifyBreps, out var classifyMeshes, out bool anyOpen);
+      CutterSet cutters = CollectCutters(access, 1);
 
       // Tolerances.
       access.GetTolerance(out double tol);
@@ -88,14 +88,17 @@
       // approximation.
       access.GetTolerance(out maxAngleDeg);
 
-      if(anyOpen) {
-        access.AddWarning("Open Cutter", "At least one cutter is not closed and so contributes only to splitting; fragments it would have classified as inside will be sent to outside.");
+      // Open cutters may still enclose a volume together. Joining affects classification only, the
+      // curve is always split by the cutters as supplied.
+      cutters.JoinOpenCutters(tol);
+      if(cutters.AnyOpen) {
+        access.AddWarning("Open Cutter", "At least one cutter is not closed, even when joined with the others, and so contributes only to splitting; fragments it would have classified as inside will be sent to outside.");
       }
 
       // Accumulate split parameters (unordered) first.
       var pars = new List<double>();
       var ct = access.Solution.Token;
-      foreach(var surf in surfs) {
+      foreach(var surf in cutters.Surfaces) {
         ct.ThrowIfCancellationRequested();
         // The absolute tolerance serves as both the intersection and the overlap tolerance.
         var isos = Intersection.CurveSurface(curveRc, surf, tol, tol);
@@ -108,7 +111,7 @@
           }
         }
       }
-      foreach(var brep in breps) {
+      foreach(var brep in cutters.Breps) {
         ct.ThrowIfCancellationRequested();
         // When this returns false the Brep contributes no split parameters.
         if(Intersection.CurveBrep(curveRc, brep, tol, maxAngleDeg.Radians,
@@ -117,13 +120,13 @@
         }
       }
 
-      if(meshes.Count > 0) {
+      if(cutters.Meshes.Count > 0) {
         // Meshes are intersected with a polyline: an exact one if the curve already is a polyline,
         // otherwise an approximation using tol, one tenth of the angular tolerance, a minimum
         // segment length of tol/2 and a maximum segment length of 1000000.
         var poly = curveRc.TryGetPolyline(out var p) ? new PolylineCurve(p) : curveRc.ToPolyline(tol, maxAngleDeg.Radians / 10, tol / 2, 1000000);
         if(poly is not null) {
-          foreach(var mesh in meshes) {
+          foreach(var mesh in cutters.Meshes) {
             ct.ThrowIfCancellationRequested();
             var pts = Intersection.MeshPolyline(mesh, poly, out _);
             if(pts is not null) {
@@ -159,13 +162,13 @@
         // from -2 to 2 samples near the origin and goes to inside.
         var pt = frag.PointAt(frag.Domain.Mid);
         bool isIn = false;
-        foreach(var b in classifyBreps) {
+        foreach(var b in cutters.ClosedBreps) {
           // strictlyIn false counts a point within tol of the boundary as inside; one containing
-          // cutter is enough, and Breps are tried before meshes.
+          // volume is enough, and Breps are tried before meshes.
           if(b.IsPointInside(pt, tol, strictlyIn: false)) { isIn = true; break; }
         }
         if(!isIn) {
-          foreach(var m in classifyMeshes) {
+          foreach(var m in cutters.ClosedMeshes) {
             if(m.IsPointInside(pt, tol, strictlyIn: false)) { isIn = true; break; }
           }
         }
@@ -184,24 +187,12 @@
     }
 
     /// <summary>
-    /// Classify the input at <paramref name="index"/> into surfaces, Brep cutters, and
-    /// meshes. Closed Breps and closed meshes can classify fragments; open Breps and open
-    /// meshes still split the curve, but contribute nothing to 
-    /// classification.
+    /// Gather the input at <paramref name="index"/> into surfaces, Brep cutters, and meshes.
+    /// Closed Breps and closed meshes can classify fragments right away; open ones split the
+    /// curve, but classify only once <see cref="CutterSet.JoinOpenCutters"/> has closed them up.
     /// </summary>
-    private static void CollectCutters(IDataAccess access, int index,
-                                       out List<Surface> surfs,
-                                       out List<Brep> breps,
-                                       out List<Mesh> meshes,
-                                       out List<Brep> classifyBreps,
-                                       out List<Mesh> classifyMeshes,
-                                       out bool anyOpen) {
-      surfs = new List<Surface>();
-      breps = new List<Brep>();
-      meshes = new List<Mesh>();
-      classifyBreps = new List<Brep>();
-      classifyMeshes = new List<Mesh>();
-      anyOpen = false;
+    private static CutterSet CollectCutters(IDataAccess access, int index) {
+      var cutters = new CutterSet();
 
       IEnumerable<object> items;
       // Input is read as a single item or as a twig depending on the resolved access, so both
@@ -216,46 +207,127 @@
 
       foreach(var item in items) {
         if(item is null) continue;
-        // Meshes are taken out before the surface broker sees the item; only closed meshes join
-        // the classification list.
+        // Meshes are taken out before the surface broker sees the item.
         if(item is Mesh mesh) {
-          meshes.Add(mesh);
-          if(mesh.IsClosed) classifyMeshes.Add(mesh);
-          else anyOpen = true;
+          cutters.Meshes.Add(mesh);
+          cutters.AddClassifier(mesh);
           continue;
         }
         switch(SurfaceBroker.CastOrConvert(item, out var ns, out var b, out var sd)) {
         case SurfaceLikeType.Surf:
-          // Add as is for splitting; only a solid Brep can classify.
-          surfs.Add(ns);
-          var nb = ns.ToBrep();
-          // The surface splits the curve directly, but inside tests need a solid Brep built from
-          // it.
-          if(nb is not null && nb.IsSolid) classifyBreps.Add(nb);
-          else anyOpen = true;
+          // The surface splits the curve directly, but inside tests and joining need a Brep built
+          // from it.
+          cutters.Surfaces.Add(ns);
+          cutters.AddClassifier(ns.ToBrep());
           break;
         case SurfaceLikeType.Brep:
-          breps.Add(b);
-          if(b.IsSolid) classifyBreps.Add(b);
-          else anyOpen = true;
+          cutters.Breps.Add(b);
+          cutters.AddClassifier(b);
           break;
         case SurfaceLikeType.SubD:
           // DefaultPacked shares faces and produces closed output for a closed SubD.
           var sb = sd.ToBrep(SubDToBrepOptions.DefaultPacked);
           // A failed SubD conversion neither splits nor classifies, yet still raises the
           // open-cutter warning.
-          if(sb is null) anyOpen = true;
-          else {
-            breps.Add(sb);
-            if(sb.IsSolid) classifyBreps.Add(sb);
-            else anyOpen = true;
-          }
+          if(sb is not null) cutters.Breps.Add(sb);
+          cutters.AddClassifier(sb);
           break;
         // Items the broker cannot cast to a surface, Brep or SubD are ignored without a message.
         default:
           break;
         }
       }
+      return cutters;
+    }
+
+    /// <summary>
+    /// The cutters of one branch: those that split the curve, and the closed volumes that
+    /// classify its fragments.
+    /// </summary>
+    private sealed class CutterSet {
+      private readonly List<Brep> _openBreps = new List<Brep>();
+      private readonly List<Mesh> _openMeshes = new List<Mesh>();
+
+      // Cutters as supplied, used for splitting.
+      public List<Surface> Surfaces { get; } = new List<Surface>();
+      public List<Brep> Breps { get; } = new List<Brep>();
+      public List<Mesh> Meshes { get; } = new List<Mesh>();
+
+      // Volumes used for inside tests, either supplied closed or joined from open cutters.
+      public List<Brep> ClosedBreps { get; } = new List<Brep>();
+      public List<Mesh> ClosedMeshes { get; } = new List<Mesh>();
+
+      /// <summary>
+      /// Whether some cutter bounds no volume. Complete only after <see cref="JoinOpenCutters"/>.
+      /// </summary>
+      public bool AnyOpen { get; private set; }
+
+      /// <summary>
+      /// Register a Brep for inside tests; null stands for a failed conversion.
+      /// </summary>
+      public void AddClassifier(Brep brep) {
+        if(brep is null) AnyOpen = true;
+        else if(brep.IsSolid) ClosedBreps.Add(brep);
+        else _openBreps.Add(brep);
+      }
+
+      /// <summary>
+      /// Register a mesh for inside tests.
+      /// </summary>
+      public void AddClassifier(Mesh mesh) {
+        if(mesh.IsClosed) ClosedMeshes.Add(mesh);
+        else _openMeshes.Add(mesh);
+      }
+
+      /// <summary>
+      /// Join open Breps with each other and open meshes with each other, and add every closed
+      /// volume that results to the inside tests.
+      /// </summary>
+      public void JoinOpenCutters(double tolerance) {
+        if(_openBreps.Count > 0 && !JoinOpenBreps(tolerance)) AnyOpen = true;
+        if(_openMeshes.Count > 0 && !JoinOpenMeshes(tolerance)) AnyOpen = true;
+      }
+
+      // Returns true only if every open Brep became part of a solid.
+      private bool JoinOpenBreps(double tolerance) {
+        // A lone open cutter is not repaired, it simply stays open.
+        if(_openBreps.Count < 2) return false;
+        var joined = Brep.JoinBreps(_openBreps, tolerance);
+        if(joined is null) return false;
+
+        // Joining keeps the face count, so faces missing from the solids belong to open cutters.
+        int remaining = 0;
+        foreach(var brep in _openBreps) remaining += brep.Faces.Count;
+        foreach(var brep in joined) {
+          if(brep is null || !brep.IsSolid) continue;
+          if(brep.SolidOrientation == BrepSolidOrientation.Inward) brep.Flip();
+          ClosedBreps.Add(brep);
+          remaining -= brep.Faces.Count;
+        }
+        return remaining == 0;
+      }
+
+      // Returns true only if every open mesh became part of a closed mesh.
+      private bool JoinOpenMeshes(double tolerance) {
+        if(_openMeshes.Count < 2) return false;
+        var joined = new Mesh();
+        foreach(var mesh in _openMeshes) joined.Append(mesh);
+        joined.HealNakedEdges(tolerance);
+        joined.Vertices.CombineIdentical(true, true);
+        var pieces = joined.SplitDisjointPieces();
+        if(pieces is null) return false;
+
+        // Healing may split faces, so the count is taken from the healed mesh.
+        int remaining = joined.Faces.Count;
+        foreach(var piece in pieces) {
+          // Edges shared by three or more faces make the inside test unreliable.
+          if(piece is null || !piece.IsClosed || !piece.IsManifold(true, out _, out _)) continue;
+          piece.UnifyNormals();
+          ClosedMeshes.Add(piece);
+          remaining -= piece.Faces.Count;
+        }
+        return remaining == 0;
+      }
     }
   }
 }
